When the app language changes while the network tour is open, only the two button texts follow. The titles and bodies of the information pages stay in the language they were built in, and nothing announces that the screen title has changed, so an employee can end up with a tour in two languages. The whole tour should follow a language change: screen title, every information page and the terms page, with the same steps in the same order. A change made while the view is away should also be picked up when the view comes back.

The gap is stated in the code itself. Prepare calls LoadTranslations and then assigns TourPages from GetTourPages, and the comment between the two says that page titles and bodies are read at that moment and that a later language change reloads only the two button texts. OnLanguageChanged confirms it: its whole body is a call to LoadTranslations. The pages hold plain strings copied out of Text.Get at build time, so nothing makes them move when the language does.

Take the first page as an example. Suppose "networktour.page1.title" yields "Welkom" when Prepare runs and "Welcome" after the user switches language. Under the present lines the message arrives, the button texts change, and the page's Title is still "Welkom", because that string was assigned once in the object initializer. Under the new lines the same message leads to a fresh GetTourPages call, the new page gets "Welcome", and TourPages is assigned the new list.

ScreenTitle has a milder form of the same problem. It is an expression-bodied property that calls Text.Get on every read, so its value is always right when somebody asks. Nobody is told to ask again, though, because the language handler does nothing about it directly. Raising its property change during a reload is enough, and no backing field is needed.

The smallest repair would be to add the TourPages assignment to the handler and stop there. That covers the live case, but not a language change that happens when nobody is listening. The subscription lives only while the view exists, and ViewDestroy takes a viewFinishing flag, which suggests that a view can go away without the tour being over. If the language changes in that window and a view is created again for the same view model, no message is waiting for it and the old texts are shown.

To catch that case I need to know whether the pages on hand are stale, which means comparing each page's current strings with what its translation keys yield now. Today the keys exist only as literals inside the initializers, next to the assignments that consume them. A check written against that layout would repeat all eight keys, and the two lists could drift apart. So the keys become constants beside the existing translation keys, and each information page is described once by its title key, text key and image name.

That description is a small private nested class, InformationPage, which also remembers the TourPage most recently built from it. It takes over the job of the fields _page1 to _page4, whose comment says they hold the most recent instances. The difference is that the instance now sits next to the keys that produced it, which is what the comparison needs. The terms page needs no such entry, so its field becomes a local variable in GetTourPages.

I considered writing new strings into the existing pages instead of building new ones. That only reaches the screen if TourPage announces its own property changes, which I would have to check, and it does nothing for the terms page, whose texts are not set in this method at all. NetworkTourFinishedPage probably obtains them itself, so a new instance is the most dependable way to refresh it. Rebuilding also goes through the same assignment that Prepare already makes, so there is one path by which pages reach the view.

Rebuilding is safe for the buttons on the terms page. The comment there already says that they reuse the lazily created commands, so every rebuild shares the same command instances. A new finish page therefore receives the same AcceptButtonCommand and DontAcceptButtonCommand as the old one, and only the page object around them is new.

Order and count matter, because a position in the tour is an index into the list. GetTourPages walks the descriptions in the order they are declared and appends the terms page last, so the information pages remain at 0 to 3 and the terms page at 4. An index held before a reload points to the same step afterwards. I do not write the position during a reload. Whether the platform view stays on its step when TourPages is replaced still has to be checked by hand on the terms page, where a jump back to the start would be most annoying.

The two triggers deliberately behave differently. When a language message arrives, everything is reloaded without a comparison, since the message is reason enough and the terms page might differ even if the information texts happened to coincide. When a view is created, the reload happens only if some page text is outdated. On an ordinary first opening, Prepare has just built the pages, the strings match, and the tour does not replace its pages a second time for no reason.

In ViewCreated the subscription comes first and the check second. With the opposite order, a change landing between the two would be missed by both. With this order the worst case is that a change is handled by the message and the check also sees stale text, which costs one extra rebuild and gives the same result. If no pages have been built yet, each description's CurrentPage is null and the check reports nothing outdated, so creating a view never builds pages that Prepare has not built.

Callers are unaffected. The navigation command only returns the type of this view model, and the Android tour view uses it as a type argument; neither depends on the private page fields. GetTourPages keeps its signature and still returns a list of five pages with the same texts and image names for a given language. What an observer does notice is that TourPages now receives a new list after a language change, so code that holds on to an old page object would be holding an outdated one.

Two comments become false with this and have to change too: the file header, which says that the subscription reloads the button texts, and the remark in Prepare about the later change reaching only those two. The comment on list order moves to the page descriptions, since that is now where the order of the information pages is decided.

A test should build the tour with a text source that can switch language, publish the language message after ViewCreated, and assert that the four titles and bodies match the new language, that five pages remain with the finish page last, that its commands are the same instances as before, and that a change for ScreenTitle is raised. A second test should destroy the view, switch the language silently, create the view again and expect new texts. A third should create the view with no language change and assert that TourPages is still the list that Prepare assigned, which pins down the conditional half of the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Runs a five-page tour for employees that ends in a terms page whose accept and cancel buttons
  * use this view model's commands. Prepare loads the button texts and builds the pages, and while
- * the view exists a language-change subscription reloads those texts. Accepting shows an overlay
+ * the view exists a language-change subscription reloads the button texts, the screen title and
+ * the pages. A language change missed while there was no view is caught up with when a view is
+ * created again. Accepting shows an overlay
  * loader and calls NetworkContactService.SignIn with success and failure callbacks. Success sends
  * a join-network analytics event and navigates to MainViewModel, asking it to show the network
  * sub-view; failure hides the loader and passes the status to the shared error handler. Declining
@@ -47,6 +49,14 @@
         private const string TranslationKeyMoreInfoText = "network.profile.moreinfo.label.message";
         private const string TranslationKeySave = "network.profile.save.button.message";
         private const string TranslationKeyCloseTourText = "networktour.close.text";
+        private const string TranslationKeyPage1Title = "networktour.page1.title";
+        private const string TranslationKeyPage1Text = "networktour.page1.text";
+        private const string TranslationKeyPage2Title = "networktour.page2.title";
+        private const string TranslationKeyPage2Text = "networktour.page2.text";
+        private const string TranslationKeyPage3Title = "networktour.page3.title";
+        private const string TranslationKeyPage3Text = "networktour.page3.text";
+        private const string TranslationKeyPage4Title = "networktour.page4.title";
+        private const string TranslationKeyPage4Text = "networktour.page4.text";
 
         #endregion
 
@@ -57,14 +67,16 @@
         public INetworkContactService NetworkContactService { get; set; }
 
         /// <summary>
-        /// Each GetTourPages call rebuilds the pages, and these fields hold the most recent
-        /// instances.
-        /// </summary>
-        TourPage _page1;
-        TourPage _page2;
-        TourPage _page3;
-        TourPage _page4;
-        TourPage _networkTourFinishedPage;
+        /// Describes the information pages in tour order: they are at positions 0 to 3, and
+        /// GetTourPages puts the terms page after them at 4.
+        /// </summary>
+        private readonly InformationPage[] _informationPages =
+        {
+            new InformationPage(TranslationKeyPage1Title, TranslationKeyPage1Text, "network_tour_stap1"),
+            new InformationPage(TranslationKeyPage2Title, TranslationKeyPage2Text, "network_tour_stap2"),
+            new InformationPage(TranslationKeyPage3Title, TranslationKeyPage3Text, "network_tour_stap3"),
+            new InformationPage(TranslationKeyPage4Title, TranslationKeyPage4Text, "network_tour_stap4")
+        };
 
         private bool _isLoading;
         private MvxCommand<bool> _acceptButtonCommand;
@@ -77,6 +89,9 @@
         private IMvxMessenger _messenger;
         private MvxSubscriptionToken _languageChangeSubscriptionToken;
 
+        /// <summary>
+        /// Reads the translation on every access, so a language change only has to be announced.
+        /// </summary>
         public override string ScreenTitle => Text.Get(TranslationKeyScreentitle);
 
         public override string GetAnalyticsComponentName()
@@ -88,8 +103,8 @@
         {
             base.Prepare();
             LoadTranslations();
-            // Page titles and bodies are read here, when the pages are built; a later language
-            // change reloads only the two button texts.
+            // Page titles and bodies are read when the pages are built, so a later language change
+            // builds them again in ReloadLocalizedContent.
             TourPages = GetTourPages();
         }
 
@@ -97,7 +112,9 @@
         {
             base.ViewCreated();
 
+            // Subscribing comes first, so no change can slip in between the two calls.
             SubscribeForLiveLanguageUpdates();
+            CatchUpWithMissedLanguageChange();
         }
 
         public override void ViewDestroy(bool viewFinishing = true)
@@ -134,7 +151,52 @@
 
         private void OnLanguageChanged(MvxLanguageChangedMessage languageChange)
         {
+            ReloadLocalizedContent();
+        }
+
+        /// <summary>
+        /// No language message is received while there is no view. The pages are replaced only when
+        /// their texts are outdated, so opening the tour normally does not build them twice.
+        /// </summary>
+        private void CatchUpWithMissedLanguageChange()
+        {
+            if (HasOutdatedPageTexts())
+            {
+                ReloadLocalizedContent();
+            }
+        }
+
+        private bool HasOutdatedPageTexts()
+        {
+            foreach (var informationPage in _informationPages)
+            {
+                var page = informationPage.CurrentPage;
+                if (page == null)
+                {
+                    // Not built yet, so there is no text that could be outdated.
+                    continue;
+                }
+
+                if (page.Title != Text.Get(informationPage.TitleKey)
+                    || page.BodyText1 != Text.Get(informationPage.TextKey))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Brings everything the tour shows into the current language.
+        /// </summary>
+        private void ReloadLocalizedContent()
+        {
             LoadTranslations();
+            RaisePropertyChanged(() => ScreenTitle);
+            // The new list has the same pages in the same order, so a tour position keeps its
+            // meaning.
+            TourPages = GetTourPages();
         }
 
         private void LoadTranslations()
@@ -194,51 +256,31 @@
 
         protected override List<TourPage> GetTourPages()
         {
-            #region Initialize page data
-
-            _page1 = new TourPage
-            {
-                Title = Text.Get("networktour.page1.title"),
-                BodyText1 =  Text.Get("networktour.page1.text"),
-                RoundedImageName1 = "network_tour_stap1",
-            };
-
-
-            _page2 = new TourPage
-            {
-                Title = Text.Get("networktour.page2.title"),
-                BodyText1 = Text.Get("networktour.page2.text"),
-                RoundedImageName1 = "network_tour_stap2",
-            };
-
-            _page3 = new TourPage
-            {
-                Title = Text.Get("networktour.page3.title"),
-                BodyText1 = Text.Get("networktour.page3.text"),
-                RoundedImageName1 = "network_tour_stap3",
-            };
-
-            _page4 = new TourPage
-            {
-                Title = Text.Get("networktour.page4.title"),
-                BodyText1 = Text.Get("networktour.page4.text"),
-                RoundedImageName1 = "network_tour_stap4",
-            };
+            var pages = new List<TourPage>();
+
+            foreach (var informationPage in _informationPages)
+            {
+                informationPage.CurrentPage = new TourPage
+                {
+                    Title = Text.Get(informationPage.TitleKey),
+                    BodyText1 = Text.Get(informationPage.TextKey),
+                    RoundedImageName1 = informationPage.ImageName,
+                };
+                pages.Add(informationPage.CurrentPage);
+            }
 
             // Only this page has IsFinishPage set, and its buttons reuse the lazily created
             // commands, so every rebuild shares the same command instances.
-            _networkTourFinishedPage = new NetworkTourFinishedPage
+            var networkTourFinishedPage = new NetworkTourFinishedPage
             {
                 IsFinishPage = true,
                 AcceptButtonCommand = AcceptButtonCommand,
                 CancelButtonCommand = DontAcceptButtonCommand
             };
 
-            #endregion
-
-            // Order sets the tour position: the info pages are at 0 to 3 and the terms page is at
-            // 4.
-            return new List<TourPage> { _page1, _page2, _page3, _page4, _networkTourFinishedPage };
+            pages.Add(networkTourFinishedPage);
+
+            return pages;
         }
 
         private void RegisterTourSkipped()
@@ -307,5 +349,30 @@
             // tour as DontAcceptTerms does.
             await DependencyUtils.Resolve<ISecuredNavigator>().NavigateToCleanViewModel<MainViewModel, NavigationObject>(navigationObject);
         }
+
+        /// <summary>
+        /// Ties an information page to the translation keys its texts come from, so that the page
+        /// can be built again, and checked for outdated texts, after a language change.
+        /// </summary>
+        private sealed class InformationPage
+        {
+            public InformationPage(string titleKey, string textKey, string imageName)
+            {
+                TitleKey = titleKey;
+                TextKey = textKey;
+                ImageName = imageName;
+            }
+
+            public string TitleKey { get; }
+
+            public string TextKey { get; }
+
+            public string ImageName { get; }
+
+            /// <summary>
+            /// The instance from the most recent GetTourPages call, or null before the first one.
+            /// </summary>
+            public TourPage CurrentPage { get; set; }
+        }
     }
 }
